Once a colour has been changed through SetBrush, there is no way to get the original palette back without copying its RGB values out of the class and passing them in again. Nor can a settings screen or theme loader ask which brush names exist or what a named brush holds now. Both force callers to repeat knowledge that only this class should own. Please add a way to read a brush by name, to list the accepted names, and to restore one brush or all of them to their initial colours. Restoring a brush that is already at its default must not notify bindings again.

Today the class owns fourteen brushes, each backed by a private field whose initializer builds a SolidColorBrush from fixed RGB values or named colours. The only public way to change one is SetBrush, which switches on the property name and runs the matching private setter. That setter goes through SetField, which writes the field and raises PropertyChanged with the property's name. The class never records the initial colours anywhere except in those field initializers. Once SetBrush has overwritten a field, the starting value is gone.

That is the gap. A settings screen that offers "restore defaults" has to hard-code sixty-one, ninety, one hundred and twenty-eight for the cursor background, and so on for the other thirteen. Anyone who later changes a default in this class then has to find and fix every such copy. The same goes for listing the names: the switch in SetBrush is the only list of accepted names, and it is not reachable from outside. A caller also cannot read a brush by name, even though it can write one by name, so the name-based API is lopsided.

My fix is to make the default colours data instead of scattered initializer expressions. I will add a private static table of (name, colour) pairs, keyed with nameof so that a rename still keeps the table in step with the properties. The field initializers then call a small static helper that looks up the property's own name in the table and builds a fresh SolidColorBrush from it. The colours in the table are the same as today's, including Colors.White where it is used now, so every property starts with an equal brush.

One trap decides where the table goes. Instance is a static auto-property initialized with new(), and static field initializers run in textual order. If the table were declared after Instance, constructing the instance would run the field initializers while the table was still null, and the type initializer would throw. So the table, and the read-only name list derived from it, must sit above Instance. I will say so in the table's doc comment, so nobody later moves it below Instance in a tidy-up.

I considered a Dictionary<string, Color> for the table. But its enumeration order is not guaranteed, and I want the public name list to follow declaration order, so a UI that lists the brushes shows them in a stable order. With fourteen entries, a plain array of tuples and a linear search cost nothing and keep the order exact. The public list is a read-only wrapper over a string array built with Array.ConvertAll, so a caller cannot cast it back to an array and change it.

For reading, GetBrush uses a switch expression with the same nameof cases as SetBrush and returns null for a name it does not know. That mirrors SetBrush, which silently ignores unknown names; I keep that tolerance instead of throwing, so the two calls behave alike. SetBrush itself keeps its behaviour. Only its doc comment gains a pointer to the name list, because that is now the public place to learn which strings it accepts.

For restoring, ResetBrush first looks the name up in the defaults table. An unknown name returns quietly, again like SetBrush. I do not use GetBrush returning null as the "unknown name" test. Someone could have pushed a null through SetBrush with the null-forgiving operator, and that property should still be restorable. If the current brush is a SolidColorBrush whose Color equals the default and whose Opacity is 1, the reset does nothing. Otherwise it hands a new SolidColorBrush in the default colour to SetBrush, which runs the setter and raises PropertyChanged for that name.

That equality check matters because SetField compares with Equals, and for brushes that is reference equality. Without the check, every reset would build a new object, fail the reference test and raise an event, even when nothing visible changed. ResetAll on an untouched theme would then raise fourteen events, waking every binding for nothing. Comparing the current brush's actual colour also covers a caller who mutated a default brush in place, for example by setting its Color. That brush still holds the same reference but no longer shows the default, and the check catches it and replaces it.

ResetAll walks the name list and calls ResetBrush for each name. It raises PropertyChanged only for the properties that really change, each with its own name. I prefer that to one notification with an empty property name, because bindings and any handler that filters on PropertyName keep working as they do for SetBrush.

The creation helper used by the field initializers throws an ArgumentException if a name has no table entry. That can only happen if someone adds a brush property and forgets its default. It would surface at once as a type-initialization failure on first use, which is better than a silent null brush. ResetBrush does not use that helper's throw path, because it has already checked the table.

Here is an example under the present lines. SetBrush("DirectoryBrush", red) replaces the brush and raises PropertyChanged("DirectoryBrush"). From then on, the orange 255, 184, 77 can only come back if the caller knows those numbers. Under the new lines, ResetBrush("DirectoryBrush") finds 255, 184, 77 in the table, sees that the current red brush differs, and sets a new orange SolidColorBrush, raising PropertyChanged("DirectoryBrush"). Calling ResetBrush("DirectoryBrush") a second time finds an opaque brush of that colour and raises nothing.

A second example: GetBrush("directoryBrush"), with a lower-case d, returns null, because matching stays exact and case-sensitive, the same as in SetBrush. On a fresh instance, ResetAll raises no events at all, since every field already holds an opaque brush of its default colour. BrushNames has fourteen entries, starting with CursorBackgroundBrush and ending with DirectoryBrush.

The file needs using directives for System, for Array and ArgumentException, and for System.Collections.Generic, for IReadOnlyList. I also have to correct the comments that the change makes false. The header says the properties return the brushes built in the field initializers at the end of the class; now those initializers build from the table near the top, and resets can restore the defaults. The comment on the fields says they are built from fixed RGB or named colours; that now describes the table, not the fields.

Tests should cover a few cases. Every name in BrushNames round-trips through SetBrush and GetBrush. ResetBrush after SetBrush restores the exact default Color and raises one event with the right property name. A second ResetBrush raises none. ResetAll on a fresh instance raises none. Unknown or wrongly cased names do nothing in both GetBrush and ResetBrush. A brush mutated in place is detected and replaced. Because Instance is shared, these tests should restore state with ResetAll afterwards, or they will leak colours into each other.

@@ -4,9 +4,12 @@
  * a brush can only be replaced through SetBrush, which maps a property name to the matching
  * setter. Every setter goes through SetField, which stores the new brush and raises
  * PropertyChanged with the property's own name, so bindings to that property pick it up. Until
- * SetBrush replaces them, the properties return the brushes built in the field initializers at the
- * end of the class.
+ * SetBrush replaces them, the properties return brushes built from the default colour table near
+ * the top of the class; GetBrush reads a brush by name, BrushNames lists the accepted names, and
+ * ResetBrush and ResetAll bring the default colours back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -16,6 +19,35 @@
 public sealed class ThemeColors : INotifyPropertyChanged
 {
     /// <summary>
+    /// Default colour for each brush property, in declaration order. Declared before Instance
+    /// because static initializers run in textual order and the instance's field initializers
+    /// read from this table.
+    /// </summary>
+    private static readonly (string Name, Color Color)[] Defaults =
+    {
+        (nameof(CursorBackgroundBrush), Color.FromRgb(61, 90, 128)),
+        (nameof(CursorForegroundBrush), Colors.White),
+        (nameof(InactiveCursorBackgroundBrush), Color.FromRgb(42, 42, 42)),
+        (nameof(InactiveCursorForegroundBrush), Color.FromRgb(224, 224, 224)),
+        (nameof(SelectedFileBackgroundBrush), Color.FromRgb(74, 58, 0)),
+        (nameof(SelectedFileForegroundBrush), Color.FromRgb(255, 255, 255)),
+        (nameof(AlternatingRowBrush), Color.FromRgb(37, 37, 54)),
+        (nameof(ForegroundBrush), Colors.White),
+        (nameof(ListForegroundBrush), Colors.White),
+        (nameof(ListBackgroundBrush), Color.FromRgb(30, 30, 46)),
+        (nameof(ArchiveForegroundBrush), Colors.White),
+        (nameof(ArchiveBackgroundBrush), Color.FromRgb(30, 30, 46)),
+        (nameof(FtpProtocolBrush), Color.FromRgb(96, 221, 221)),
+        (nameof(DirectoryBrush), Color.FromRgb(255, 184, 77)),
+    };
+
+    /// <summary>
+    /// Names accepted by SetBrush, GetBrush and ResetBrush, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> BrushNames { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Defaults, d => d.Name));
+
+    /// <summary>
     /// Created once, on first use of the type; SetBrush callers and bindings share this object, so
     /// a change made through it reaches every binding to it.
     /// </summary>
@@ -114,7 +146,7 @@
     /// Matches propertyName exactly and case-sensitively against the nameof strings. A name with no
     /// case is ignored without error, and renaming a property changes the string that callers must
     /// pass. For example, SetBrush("DirectoryBrush", b) runs the DirectoryBrush setter, which
-    /// raises PropertyChanged("DirectoryBrush").
+    /// raises PropertyChanged("DirectoryBrush"). The accepted names are listed in BrushNames.
     /// </summary>
     public void SetBrush(string propertyName, Brush brush)
     {
@@ -137,6 +169,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the brush currently held by the named property, or null when the name matches none
+    /// of them. Uses the same exact, case-sensitive matching as SetBrush.
+    /// </summary>
+    public Brush? GetBrush(string propertyName) => propertyName switch
+    {
+        nameof(CursorBackgroundBrush) => CursorBackgroundBrush,
+        nameof(CursorForegroundBrush) => CursorForegroundBrush,
+        nameof(InactiveCursorBackgroundBrush) => InactiveCursorBackgroundBrush,
+        nameof(InactiveCursorForegroundBrush) => InactiveCursorForegroundBrush,
+        nameof(SelectedFileBackgroundBrush) => SelectedFileBackgroundBrush,
+        nameof(SelectedFileForegroundBrush) => SelectedFileForegroundBrush,
+        nameof(AlternatingRowBrush) => AlternatingRowBrush,
+        nameof(ForegroundBrush) => ForegroundBrush,
+        nameof(ListForegroundBrush) => ListForegroundBrush,
+        nameof(ListBackgroundBrush) => ListBackgroundBrush,
+        nameof(ArchiveForegroundBrush) => ArchiveForegroundBrush,
+        nameof(ArchiveBackgroundBrush) => ArchiveBackgroundBrush,
+        nameof(FtpProtocolBrush) => FtpProtocolBrush,
+        nameof(DirectoryBrush) => DirectoryBrush,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Puts the named property back to its default colour through SetBrush. An unknown name is
+    /// ignored, as in SetBrush. When the property already holds an opaque SolidColorBrush of the
+    /// default colour, nothing is assigned and no event is raised.
+    /// </summary>
+    public void ResetBrush(string propertyName)
+    {
+        if (!TryGetDefaultColor(propertyName, out var color)) return;
+        if (GetBrush(propertyName) is SolidColorBrush solid && solid.Color == color && solid.Opacity == 1.0) return;
+        SetBrush(propertyName, new SolidColorBrush(color));
+    }
+
+    /// <summary>
+    /// Resets every property in BrushNames order, raising PropertyChanged only for those whose
+    /// brush actually changes.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (var name in BrushNames)
+        {
+            ResetBrush(name);
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -153,21 +232,48 @@
     }
 
     /// <summary>
-    /// Initial brushes, built from fixed RGB or named colours when the instance is created; each
-    /// stays in place until SetBrush is called for its property.
-    /// </summary>
-    private Brush _cursorBackgroundBrush = new SolidColorBrush(Color.FromRgb(61, 90, 128));
-    private Brush _cursorForegroundBrush = new SolidColorBrush(Colors.White);
-    private Brush _inactiveCursorBackgroundBrush = new SolidColorBrush(Color.FromRgb(42, 42, 42));
-    private Brush _inactiveCursorForegroundBrush = new SolidColorBrush(Color.FromRgb(224, 224, 224));
-    private Brush _selectedFileBackgroundBrush = new SolidColorBrush(Color.FromRgb(74, 58, 0));
-    private Brush _selectedFileForegroundBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-    private Brush _alternatingRowBrush = new SolidColorBrush(Color.FromRgb(37, 37, 54));
-    private Brush _foregroundBrush = new SolidColorBrush(Colors.White);
-    private Brush _listForegroundBrush = new SolidColorBrush(Colors.White);
-    private Brush _listBackgroundBrush = new SolidColorBrush(Color.FromRgb(30, 30, 46));
-    private Brush _archiveForegroundBrush = new SolidColorBrush(Colors.White);
-    private Brush _archiveBackgroundBrush = new SolidColorBrush(Color.FromRgb(30, 30, 46));
-    private Brush _ftpProtocolBrush = new SolidColorBrush(Color.FromRgb(96, 221, 221));
-    private Brush _directoryBrush = new SolidColorBrush(Color.FromRgb(255, 184, 77));
+    /// Looks up the default colour for a property name in the Defaults table; false when the name
+    /// has no entry.
+    /// </summary>
+    private static bool TryGetDefaultColor(string name, out Color color)
+    {
+        foreach (var entry in Defaults)
+        {
+            if (entry.Name == name)
+            {
+                color = entry.Color;
+                return true;
+            }
+        }
+        color = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a new brush in the default colour for a property. A property without a table entry
+    /// is a programming error and fails when the instance is created.
+    /// </summary>
+    private static Brush CreateDefaultBrush(string name) =>
+        TryGetDefaultColor(name, out var color)
+            ? new SolidColorBrush(color)
+            : throw new ArgumentException($"No default colour is defined for '{name}'.", nameof(name));
+
+    /// <summary>
+    /// Initial brushes, each a new SolidColorBrush in the colour the Defaults table gives its
+    /// property; each stays in place until SetBrush or a reset replaces it.
+    /// </summary>
+    private Brush _cursorBackgroundBrush = CreateDefaultBrush(nameof(CursorBackgroundBrush));
+    private Brush _cursorForegroundBrush = CreateDefaultBrush(nameof(CursorForegroundBrush));
+    private Brush _inactiveCursorBackgroundBrush = CreateDefaultBrush(nameof(InactiveCursorBackgroundBrush));
+    private Brush _inactiveCursorForegroundBrush = CreateDefaultBrush(nameof(InactiveCursorForegroundBrush));
+    private Brush _selectedFileBackgroundBrush = CreateDefaultBrush(nameof(SelectedFileBackgroundBrush));
+    private Brush _selectedFileForegroundBrush = CreateDefaultBrush(nameof(SelectedFileForegroundBrush));
+    private Brush _alternatingRowBrush = CreateDefaultBrush(nameof(AlternatingRowBrush));
+    private Brush _foregroundBrush = CreateDefaultBrush(nameof(ForegroundBrush));
+    private Brush _listForegroundBrush = CreateDefaultBrush(nameof(ListForegroundBrush));
+    private Brush _listBackgroundBrush = CreateDefaultBrush(nameof(ListBackgroundBrush));
+    private Brush _archiveForegroundBrush = CreateDefaultBrush(nameof(ArchiveForegroundBrush));
+    private Brush _archiveBackgroundBrush = CreateDefaultBrush(nameof(ArchiveBackgroundBrush));
+    private Brush _ftpProtocolBrush = CreateDefaultBrush(nameof(FtpProtocolBrush));
+    private Brush _directoryBrush = CreateDefaultBrush(nameof(DirectoryBrush));
 }
